The drag handling in ObjectRotator spells out the same mapping twice, once for yaw and once for pitch. Each axis has its own fraction, its own branch on the sign of the drag and its own zero-limit guard. A tweak to how a drag becomes an angle has to be made in both places and kept in step. The mapping should be written once, with identical behaviour on both axes.

In UpdateRotationByMouse, the clamped pointer offsets xMouseDist and yMouseDist are first turned into the fractions legX and legY. Each axis then runs through an if/else-if pair. If its drag limit is nonzero and its distance is zero or more, the angle lerps from lastRotation toward originRotation plus maxRotation. If the limit is nonzero and the distance is negative, it lerps toward originRotation plus minRotation. Otherwise it keeps the origin angle it was initialised with. The yaw block and the pitch block differ only in which components they read: horizontal drag feeds .y and vertical drag feeds .x. That crossing is easy to get wrong when both blocks have to be edited by hand. The fraction is also computed before the zero-limit check, so with a zero limit it is 0/0 and only goes unused because of the branch that follows.

I plan to pull the per-axis rule into one private method. It takes the last angle, the origin angle, the min and max offsets, the drag distance and the limit, and returns the angle. It returns the origin straight away when the limit is zero, so the fraction is only computed when it means something. Otherwise it picks origin plus max for a distance of zero or more, and origin plus min for a negative one. It then calls Mathf.LerpAngle from the last angle with the absolute ratio of distance to limit.

The two call sites then read as yaw from xMouseDist and xDragLimit with the .y components, and pitch from yMouseDist and yDragLimit with the .x components. That keeps the axis crossing visible in one place. I considered folding the min/max pair into a single signed offset. I decided against it, because minRotation and maxRotation are public fields that the menu scene sets to asymmetric-capable vectors.

The explanatory comments about the fraction and the sign convention move onto the new method, since they would otherwise describe code that no longer sits beside them. I keep the evaluation order the same, with yaw first and then pitch, and leave the final eulerAngles assignment untouched. UpdateOriginRotation is a separate concern and stays as it is.

The menu scene configures the hero model with both drag limits set to 2, minRotation (-20, -45, 0) and maxRotation (20, 45, 0). Take an origin yaw of 0 and a lastRotation.y of 0. With xMouseDist of 1, the present code gives legX 0.5, picks the max branch and lerps to 22.5. The new method sees a nonzero limit and a positive distance, targets 45 with fraction 0.5, and also returns 22.5. With xMouseDist of -2, both versions target -45 with fraction 1 and return -45. With a limit of 0, both return the origin angle. A test should pin down these three cases per axis, including a distance of exactly zero, which still selects maxRotation.

@@ -132,34 +132,9 @@
         yMouseDist = Mathf.Clamp(yMouseDist, -yDragLimit, yDragLimit);
         xMouseDist = Mathf.Clamp(xMouseDist, -xDragLimit, xDragLimit);
 
-        // The fraction of the limit dragged, from 0 to 1; for example, with xDragLimit 100 a drag
-        // of 50 gives 0.5, putting yaw halfway from lastRotation.y to the target angle.
-        float legY = Mathf.Abs(yMouseDist/yDragLimit);
-        float legX = Mathf.Abs(xMouseDist / xDragLimit);
-
-        float y = originRotation.y;
-        float x = originRotation.x;
-
-        // Horizontal drag sets yaw and vertical drag sets pitch. A positive distance (pointer
-        // moved to lower x or y than the start) moves toward maxRotation, otherwise toward
-        // minRotation. A zero limit leaves that axis at the origin angle.
-        if (xDragLimit != 0 && xMouseDist >= 0)
-        {
-            y = Mathf.LerpAngle(lastRotation.y, originRotation.y + maxRotation.y, legX);
-        }
-        else if (xDragLimit != 0)
-        {
-            y = Mathf.LerpAngle(lastRotation.y, originRotation.y + minRotation.y, legX);
-        }
-
-        if (yDragLimit != 0 && yMouseDist >= 0)
-        {
-            x = Mathf.LerpAngle(lastRotation.x, originRotation.x + maxRotation.x, legY);
-        }
-        else if (yDragLimit != 0)
-        {
-            x = Mathf.LerpAngle(lastRotation.x, originRotation.x + minRotation.x, legY);
-        }
+        // Horizontal drag sets yaw and vertical drag sets pitch; DragAngle maps each axis.
+        float y = DragAngle(lastRotation.y, originRotation.y, minRotation.y, maxRotation.y, xMouseDist, xDragLimit);
+        float x = DragAngle(lastRotation.x, originRotation.x, minRotation.x, maxRotation.x, yMouseDist, yDragLimit);
 
         transform.eulerAngles = new Vector3(
             x,
@@ -186,4 +161,22 @@
             y,
             originRotation.z) ;
     }
+
+    /// <summary>
+    /// Maps a clamped drag distance on one axis to an angle. A positive distance (pointer moved to
+    /// a lower coordinate than the start) moves toward origin + max, otherwise toward origin + min.
+    /// The fraction of the limit dragged, from 0 to 1, sets how far from last the angle goes; for
+    /// example, with a limit of 100 a drag of 50 gives the halfway angle. A zero limit leaves the
+    /// axis at the origin angle.
+    /// </summary>
+    private float DragAngle(float last, float origin, float min, float max, float dist, float limit)
+    {
+        if (limit == 0)
+        {
+            return origin;
+        }
+
+        float target = origin + (dist >= 0 ? max : min);
+        return Mathf.LerpAngle(last, target, Mathf.Abs(dist / limit));
+    }
 }
